A settings file can only be loaded through the import button and its file dialog, which starts in the cameras settings folder. A user who already has the file open in a file manager somewhere else has to browse to it again. Let the user drop a settings file anywhere on the acquisition settings control and have it imported exactly as the button does, including the same failure message. Only a single .settings file should be accepted, and only once a detector is assigned. The cursor should show when a drop is refused. The import button and text dragging into the editors must keep working.

Import has one way in today. The "import" case asks OpenFileDialog for a name, starting from SettingsCamerasPath, returns when the answer is empty, and otherwise calls detector.LoadSettings and then detector.SettingsControl.Init inside a try. Nothing in the constructor prepares the control for drag and drop: it only calls InitializeComponent. So a user who is already looking at the right file in a file manager has to find the same file a second time in the dialog.

The loading step itself needs no new behaviour. What ties it to the button is only its position inside the case, after the dialog. If I move the try block into a method that takes the file name, the button and a drop can share it, and both get the same order of calls and the same "Failed to load settings!" message. Copying the block into a drop handler would also work, but the two copies could drift apart, and the re-initialisation after loading is just the kind of step that gets forgotten in one of them.

I attach the drag handlers in the constructor rather than in markup, because that keeps the whole behaviour in this class, next to the methods it uses. The file-related handlers go on the preview events. A WPF text box is a drop target in its own right, and the editors probably contain text boxes, so a bubbling handler on the outer control might never see a file dragged over one of them. The preview events travel from the outside in, so this control decides first.

Deciding first carries a duty not to spoil what works now. If the data holds no file list, the preview handler returns at once and leaves the event alone, so dragging a piece of text into an editor still reaches the text box. Only when DataFormats.FileDrop is present does the handler set the effect and mark the event as handled.

Setting AllowDrop has a side effect I want to contain. The whole control becomes a target for every kind of drag, including text dropped on a label or a gap. If nobody handles such a drag, the framework may still report a move to the source, and a source that believes in the move can delete its text. So a bubbling DragOver handler refuses whatever arrives there unhandled. A text box that accepts the text handles the event itself, and WPF does not call a handler attached in the ordinary way for an event that is already handled.

Which files count is a narrow rule. There must be a detector, exactly one dropped path, and that path must end in ".settings" with case ignored, because Windows file names are not case-sensitive. With several files there is no sensible answer to which one should win, and loading them in turn would leave the result dependent on selection order. The dialog already filters on "*.settings", so the extension rule matches what the button offers. The detector field is null until Init runs, hence the refusal before that point.

Take a drag of one file, C:\data\Cam1.SETTINGS, with a detector assigned. Under the present lines the constructor registers no handler, so dropping it on the control imports nothing. Under the new lines the helper returns that path, the cursor shows a copy, and on release ImportSettings receives C:\data\Cam1.SETTINGS. Now take a drag of a.settings together with b.settings. The array length is 2, the helper returns null, the effect becomes None and nothing is loaded.

The drop handler does not import directly. While a drop is being processed, the program the file came from waits for the call to return, and a failed load opens a modal message box. Running the import inside the handler would keep the file manager frozen until the user dismisses that box. Posting the import through Dispatcher.BeginInvoke lets the drop finish first. It also reports Copy as the effect, so the source has no reason to treat its file as moved away.

Gaps between editors need a little care too. In WPF an area with no background brush does not take part in hit testing, so a drop between two editors could fall straight through. When Background is null I set it to a transparent brush, which looks the same and makes the full surface respond. A background that is already set stays as it is.

I considered asking for confirmation before a drop replaces the settings. The button asks nothing beyond choosing the file, and dragging one specific .settings file onto this control is about as deliberate. An extra question would make the two routes behave differently, so I leave it out. I also do not check whether the detector is open in the drop path, since the import case does not check it around the load either.

Some of the comments need to follow. The description at the top says the file buttons import or export, which would no longer be the full story, and the remark on the detector field should say what happens to a dragged file before Init. Other detector plug-ins have their own CommonAcquisitionSettings with a btnFile_Click; they are separate classes and do not gain this behaviour here. No public member changes its name or signature.

A test should pin the acceptance rule: one .settings path in either case is accepted, while two paths, another extension, or a null detector are refused. By hand I would check a drop over an editor's text area, a drop on a gap, text dragged into an editor, and a broken file, which should bring up the existing message while the file manager stays usable. The import button deserves one pass as well, with a good file and with a cancelled dialog, since its loading step moves.

@@ -4,8 +4,9 @@
  * detector.Settings and detector.Properties into the editors, and SaveSettings writes them back
  * into the settings. Both do nothing unless a detector is set and open, so Init must run first.
  * Two handlers send edits to the camera at once: pressing Return in the exposure editor and
- * changing the EM gain. The file buttons import or export a settings file through the detector,
- * and after an import the detector's settings control is re-initialised.
+ * changing the EM gain. The file buttons import or export a settings file through the detector;
+ * dropping a single .settings file on the control imports it as well. After an import the
+ * detector's settings control is re-initialised.
  */
 using System;
 using System.Windows;
@@ -31,13 +32,24 @@
 
         /// <summary>
         /// Detector whose settings are shown; it is set by Init and used by every handler, so it
-        /// stays null until Init runs.
+        /// stays null until Init runs. Until then a dragged settings file is refused.
         /// </summary>
         public Detector detector = null;
 
         public CommonAcquisitionSettings()
         {
             InitializeComponent();
+
+            // Without a brush the gaps between the editors would not react to a drop.
+            if (Background == null)
+                Background = System.Windows.Media.Brushes.Transparent;
+
+            // Files are handled in the preview events, before a text box inside an editor can
+            // refuse them.
+            AllowDrop = true;
+            PreviewDragOver += SettingsFile_PreviewDragOver;
+            PreviewDrop += SettingsFile_PreviewDrop;
+            DragOver += Unhandled_DragOver;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -163,18 +175,7 @@
                     filename = PeldaRa.Library.Tools.FileDialogs.OpenFileDialog(settingsFile, "*.settings", "Settings-File", PeldaRa.Library.Global.SettingsCamerasPath);
                     if (string.IsNullOrEmpty(filename))
                         return;
-                    try
-                    {
-                        // After loading, the detector's own settings control is re-initialised so
-                        // that its pages show the loaded values. An exception from either step
-                        // only shows a message.
-                        detector.LoadSettings(filename);
-                        detector.SettingsControl.Init(detector);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Failed to load settings!");
-                    }
+                    ImportSettings(filename);
 
                     break;
                 case "export":
@@ -199,6 +200,23 @@
         }
 
         /// <summary>
+        /// Loads a settings file and re-initialises the detector's own settings control so that its
+        /// pages show the loaded values. An exception from either step only shows a message.
+        /// </summary>
+        private void ImportSettings(string filename)
+        {
+            try
+            {
+                detector.LoadSettings(filename);
+                detector.SettingsControl.Init(detector);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to load settings!");
+            }
+        }
+
+        /// <summary>
         /// Each gain change is stored and sent straight to the camera through SetEMCCDGain.
         /// </summary>
         private void ctrlEMGain_ValueChanged(object sender, IntegerValueChangedEventArgs e)
@@ -209,5 +227,49 @@
             detector.Settings.General.EMGainValue = ctrlEMGain.Value;
             detector.andor.SetEMCCDGain(detector.Settings.General.EMGainValue);
         }
+
+        /// <summary>
+        /// Returns the dragged file if it is exactly one .settings file and a detector is set,
+        /// otherwise null.
+        /// </summary>
+        private string GetDroppedSettingsFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (detector == null || files == null || files.Length != 1)
+                return null;
+
+            return files[0].EndsWith(".settings", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void SettingsFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text dragged into an editor, is left to the editors.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedSettingsFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SettingsFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedSettingsFile(e);
+            if (filename == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits until this handler returns, so the import runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() => ImportSettings(filename)));
+        }
+
+        /// <summary>
+        /// Refuses every drag that neither the file handling nor an editor has taken.
+        /// </summary>
+        private void Unhandled_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
     }
 }
